When these material helpers cannot do what was asked, they say too little or nothing. The definition affix failure prints a definition method and a behavior but not the property it concerns. Merging passes over matching tables silently, cloning can leave a material without a transfer ID or with its old one, and missing Coefficient of Thermal Expansion data surfaces as a bare null reference. Make each case diagnosable, naming the property or ID involved. Problems should be reported by default and routine detail only on request. Return values and exception types must stay; the affix message may grow after its present text.

These helpers make several decisions that matter to whoever is looking at a material, and at present almost none of them leaves a trace. The one place that does explain itself is the exception at the end of the definition affix lookup, and that explanation is incomplete. The others either carry on silently or fail with an exception that says nothing about the material. I want one consistent way to report, used only where the present lines lose information.

The affix message reads "Could not determine the Definition Affix for Material Property : " and then appends definitionMethod, a space and behavior. Despite its wording, it never names the property. If both strings are empty, the text simply stops after the colon and some blanks. Locale code relies on this lookup when it works out how a property is displayed, so a failure here probably surfaces far from the data that caused it.

Take a property named Coefficient of Thermal Expansion, with the same type name, whose only data is defined as Instantaneous with behavior Isotropic, and a request for Secant and Isotropic that the earlier lookup does not satisfy. Today the message ends in "Secant Isotropic". With the new lines the same opening is followed by "(property 'Coefficient of Thermal Expansion', type 'Coefficient of Thermal Expansion', available data: 'Instantaneous'/'Isotropic')". The mismatch is then readable from the message alone.

I keep the existing text as an exact prefix and keep throwing a plain Exception, so anything that catches it or checks how the message starts behaves as before. Code comparing the whole message would notice the difference, which is the one visible change in the exceptions. I do not also write a trace event there: the exception already carries every detail, and reporting the same failure twice only makes a log harder to read.

The list of available data comes from a small private helper that walks MaterialPropertyDatas and quotes each definition method and behavior. Quoting matters because an empty behavior is a plausible value and would otherwise vanish; it shows up as ''. A property with no data at all gives the word none. The walk happens only on the failing paths, so a successful lookup pays nothing for it.

The same method has a quieter case: the loop can supply the affix from the first data whose definition method and behavior match while ignoring case. That is a legitimate answer, so it deserves no warning, but someone chasing an unexpected affix would want to know it came from there. I record it at Verbose, with the property name and the two strings that matched. The affix returned is still the one held by that data.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so nothing new has to be referenced, and its listeners and level can be adjusted from outside the code. The static Trace methods would be shorter, but they offer no separate level for this class. I name the source after the full type name and start it at SourceLevels.Warning, so warnings and errors reach the listeners by default while Information and Verbose stay quiet until somebody asks for them.

In the merge, the incoming table is added only when dataExist is false, and nothing happens otherwise. Someone whose imported values do not appear has no hint that a matching table was already there. A new else branch reports the property name, the table's type name and its number of rows. I use Information rather than Warning because overlap between master materials is probably routine when several are combined, and a warning for each table would bury the interesting ones.

CloneMaterialWithDataTransferID copies the ID after cloning, whatever its value. If the source ID is null, the target quietly receives null, which defeats the method's purpose. A reader elsewhere in the program uses it precisely because the interface needs an ID before the data shows up. I add a warning for the null case, including how many previous transfer IDs the clone carries. The assignment stays unconditional, and inventing an ID here would be a behavior change rather than a diagnostic. With a source ID of "A1" the target gets "A1" and nothing is written.

CloneMaterialWithPreviousTransferID has a branch that matters more. Only when the source is a MaterialClass does it record the old ID and reset it; any other implementation skips that block without a word and keeps its ID. I add an else with a warning that gives the concrete type and the ID it keeps. For a MaterialClass whose ID is "A1", an Information event says that "A1" has become a previous ID and that a new one was issued.

To report the old ID after the reset I have to hold on to it, so I read it once into a local before the branch and use it for both the record and the messages. The order of recording first and resetting second is unchanged. The comment there says the reset replaces the value that the line reads, which would no longer be accurate once the line uses the local, so I reword it. I deliberately do not read the new ID back, because the event does not need it.

IsZeroThermalStrainRefTVisible reads RowsCount straight from the result of GetByQualifier. A null result therefore ends in a NullReferenceException with no clue about which property was being checked, and the validation code that depends on this answer gets only that. I write an Error event first, naming the property, its type and the data it does hold, and then let the same read fail as it does now. Returning false would be tempting, but it would turn missing data into an ordinary answer. A table with one row still gives false and one with three rows still gives true.

There are limits to accept. TraceEvent is compiled in only when the TRACE symbol is defined; that is usual for a project but should be checked for this one. Because of that, no behavior may depend on the events, and none does: each call only reports. The event IDs are fixed small numbers so that a listener can filter on them, which means they should not be renumbered later.

A test should attach a listener to the source and pin a few things down: the affix exception keeps its old opening and now contains the property name and the available definitions; a null source ID yields one warning and a non-null one yields none; a source that is not a MaterialClass yields a warning and keeps its ID; and missing expansion data yields an Error event followed by the same NullReferenceException. It should also confirm that a matching table in a merge writes nothing at the default level and one event when Information is enabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melmedex.EngineeringData.Material;
 using Melviren.ComponentSystem;
 using Melmedex.EngineeringData.Core;
@@ -19,6 +20,19 @@
         public const string NONE = "none";
         public const string HIDE = "hide";
 
+        // Named after the class so that configuration can find it. Unless configured otherwise it
+        // writes warnings and errors only; Information and Verbose have to be switched on.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(UtilHelper).FullName, SourceLevels.Warning);
+
+        // Event ids, fixed so that a listener can filter on them.
+        private const int AFFIX_FALLBACK_EVENT = 1;
+        private const int MATCHING_DATA_SKIPPED_EVENT = 2;
+        private const int MISSING_TRANSFER_ID_EVENT = 3;
+        private const int TRANSFER_ID_RESET_EVENT = 4;
+        private const int TRANSFER_ID_KEPT_EVENT = 5;
+        private const int MISSING_EXPANSION_DATA_EVENT = 6;
+
         /// <summary>
         /// The check is case-sensitive, unlike the Is... helpers below, so "Prefix" fails here but
         /// passes IsPrefix.
@@ -100,13 +114,35 @@
                 if (string.Compare(definitionMethod, matPropDataItr.DefinitionMethod, true) == 0 &&
                     string.Compare(behavior, matPropDataItr.Behavior, true) == 0)
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, AFFIX_FALLBACK_EVENT,
+                        "Material property '{0}': the definition affix comes from the first data with definition '{1}' and behavior '{2}'.",
+                        matProp.Name, definitionMethod, behavior);
+
                     return matPropDataItr.DefinitionAffix;
                 }
             }
 
             // This throws when neither lookup finds a match, so callers never get a null affix
-            // back.
-            throw new Exception("Could not determine the Definition Affix for Material Property : " + definitionMethod + " " + behavior);
+            // back. The message lists what the property does hold, so a mismatch can be read from
+            // it directly.
+            throw new Exception("Could not determine the Definition Affix for Material Property : " + definitionMethod + " " + behavior +
+                                " (property '" + matProp.Name + "', type '" + matProp.TypeName +
+                                "', available data: " + DescribeDefinitions(matProp) + ")");
+        }
+
+        /// <summary>
+        /// Lists the definition method and behavior of each data of the property for diagnostic
+        /// messages. Both are quoted, so an empty value remains recognizable.
+        /// </summary>
+        private static string DescribeDefinitions(IMaterialProperty matProp)
+        {
+            List<string> definitions = new List<string>();
+            foreach (IMaterialPropertyData matPropData in matProp.MaterialPropertyDatas)
+            {
+                definitions.Add("'" + matPropData.DefinitionMethod + "'/'" + matPropData.Behavior + "'");
+            }
+
+            return (definitions.Count == 0) ? "none" : string.Join(", ", definitions.ToArray());
         }
 
         /// <summary>
@@ -152,6 +188,13 @@
                         {
                             origMatProp.MaterialPropertyDatas.Add(otherMatPropData);
                         }
+                        else
+                        {
+                            // Overlap between masters is routine, so this is not a warning.
+                            _trace.TraceEvent(TraceEventType.Information, MATCHING_DATA_SKIPPED_EVENT,
+                                "Material property '{0}' already has matching '{1}' data; the incoming table with {2} row(s) is not merged.",
+                                otherMatProp.Name, otherMatPropData.TypeName, otherMatPropData.RowsCount);
+                        }
                     }
                 }
             }
@@ -207,6 +250,14 @@
 
             // New IMaterial only
             material.DataTransferID = otherMaterial.DataTransferID;
+
+            if (otherMaterial.DataTransferID == null)
+            {
+                // There is nothing to keep in this case, which defeats the purpose of this method.
+                _trace.TraceEvent(TraceEventType.Warning, MISSING_TRANSFER_ID_EVENT,
+                    "The source material has no DataTransferID to pass on to its clone. The clone has {0} previous transfer ID(s).",
+                    material.GetPreviousTransferIDsCount());
+            }
         }
 
 
@@ -230,12 +281,23 @@
             // Only a MaterialClass instance exposes ResetDataTransferID, so any other IMaterial
             // keeps its DataTransferID unchanged.
             var otherMat = otherMaterial as MaterialClass;
+            var previousId = otherMaterial.DataTransferID;
             if (otherMat != null)
             {
-                // The old ID has to be recorded before the reset, because the reset replaces the
-                // value this line reads.
-                otherMat.AddPreviousTransferId(otherMaterial.DataTransferID);
+                // The old ID is read and recorded before the reset, because the reset replaces
+                // it.
+                otherMat.AddPreviousTransferId(previousId);
                 otherMat.ResetDataTransferID();
+
+                _trace.TraceEvent(TraceEventType.Information, TRANSFER_ID_RESET_EVENT,
+                    "The source material was given a new DataTransferID; '{0}' is now one of its previous transfer IDs.",
+                    previousId);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TRANSFER_ID_KEPT_EVENT,
+                    "The DataTransferID of a source material of type '{0}' cannot be reset; it keeps '{1}'.",
+                    otherMaterial.GetType().FullName, previousId);
             }
         }
 
@@ -268,7 +330,16 @@
         {
             IVariableTable variableTable = matlProp.MaterialPropertyDatas.GetByQualifier("Coefficient of Thermal Expansion",
                                                                                         qualifierColl, true, true);
-            // A null return from GetByQualifier would throw here, so the Coefficient of Thermal
+            if (variableTable == null)
+            {
+                // The exception that follows does not tell which property was checked, so that is
+                // reported first.
+                _trace.TraceEvent(TraceEventType.Error, MISSING_EXPANSION_DATA_EVENT,
+                    "Material property '{0}' (type '{1}') has no Coefficient of Thermal Expansion data for the given qualifiers. Available data: {2}.",
+                    matlProp.Name, matlProp.TypeName, DescribeDefinitions(matlProp));
+            }
+
+            // A null return from GetByQualifier still throws here, so the Coefficient of Thermal
             // Expansion data must exist for these qualifiers.
             return (variableTable.RowsCount > 1);
         }
